While a test waits on a file dialog, the dialog-answering timer runs every 50 ms. On each tick it searches the control tree of every other open form twice, once for the Open/Save button and once for the file-name box. The walk itself costs more the deeper the controls are nested. These searches should be cheaper, and which controls get picked must stay exactly the same.

When a file name is given, the Tick handler in Answer looks at every open form other than the main window and calls Controls(open) twice. The first call finds the first Button whose caption, with the ampersand stripped, is "Open" or "Save". The second finds the first ComboBox with DropDownStyle.DropDown. Controls is a recursive iterator: for each child it yields the child and then a nested foreach over Controls(child). That creates a new iterator object for every control visited. A control at depth d is passed up through d MoveNext calls before the caller sees it, so one walk costs about the number of controls times the nesting depth. Forms without an Open or Save button are still walked on every tick, because the search is all that decides whether to skip them. The caption predicate also runs Replace twice for each button whose caption is not "Open". All of this repeats every 50 ms for as long as the action pumps messages.

I want to keep the structure and only make the walk cheap. Controls becomes an explicit pre-order traversal over a Stack<Control>. Each control's children are pushed in reverse index order, so they pop in their natural order. That makes the order the same as the recursive version: a parent, then its whole first subtree, then the next sibling. Order matters here, because both searches take the first match. In the handler I make the walk once into a List<Control> and run both the button query and the combo query on that list. Using OfType, FirstOrDefault and First on the list, not a hand-written single loop, keeps every outcome as it is. A form with no matching button is still skipped. A form with a button but no editable combo box still throws from First, exactly as today. The caption is computed once per button inside the lambda.

I also considered stopping the walk early once both controls are found. That would need new code for the missing-combo case and would change when the exception surfaces, so the single materialised list is the safer trade. Controls stays private, and nothing else in the file depends on it being lazy, so its name and signature can stay.

Here is an example: a dialog holding a panel, a nested panel inside it, and then an Open button and an editable combo box, so both sit at depth 3. Today each tick builds two chains of iterators, and each button or combo box reaches the caller through three MoveNext calls per walk. With the stack, one walk pops each control once, and the button and combo box come out in the same relative position as before. On the main form nothing changes, because it is excluded before any walk. A MessageBoxForm is also unaffected, because it is handled in the branch above.

The comment on Controls still describes a depth-first walk that excludes the parent, and that stays true. The comments in the handler need to say that the tree is walked once. The existing file-dialog tests, such as the CSV export answered with a file name, should pick the same button and box as before.

@@ -151,13 +151,20 @@
                     }
                     else if (fileName != null && open != form)
                     {
-                        // The mnemonic ampersand is stripped before matching. Forms without an
-                        // Open or Save button are skipped.
-                        Button openOrSave = Controls(open).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+                        // The control tree is walked once per tick and both searches read the
+                        // same list, instead of walking it again for the file-name box.
+                        List<Control> controls = Controls(open).ToList();
+                        // The mnemonic ampersand is stripped before matching, once per button.
+                        // Forms without an Open or Save button are skipped.
+                        Button openOrSave = controls.OfType<Button>().FirstOrDefault(b =>
+                        {
+                            string caption = b.Text.Replace("&", "");
+                            return caption == "Open" || caption == "Save";
+                        });
                         if (openOrSave == null)
                             continue;
                         // The editable combo box is taken as the file-name box.
-                        Controls(open).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                        controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                         openOrSave.PerformClick();
                     }
                 }
@@ -181,11 +188,18 @@
         /// </summary>
         private static IEnumerable<Control> Controls(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in Controls(child))
-                    yield return grandChild;
+            // One stack instead of one nested iterator per control, so a deep control is not
+            // relayed through every level above it. Children are pushed in reverse so they come
+            // out in order, a parent before its first child's subtree, then the next sibling.
+            Stack<Control> pending = new Stack<Control>();
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
+            while (pending.Count > 0)
+            {
+                Control next = pending.Pop();
+                yield return next;
+                for (int i = next.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(next.Controls[i]);
             }
         }
 
